An operation still open on the receive buffer when `Reset` or `Unlock` is called can damage the buffer afterwards. Its late callback is still applied: after `Reset` it can leave a negative unread count, and after `Unlock` it can be added on top of a newer reservation or pop. The abandoned owner also shares memory with the new one. We want late callbacks ignored after a reset, or once a newer operation of the same kind has opened, and abandoned segments kept apart from later reservations. Otherwise reconnecting can corrupt the incoming stream and `Received`.

The buffer hands out two kinds of operation, a reservation for writing and a pop for reading, and each ends when its owner calls the callback. `Commit` and `Consume` are passed out as bare method groups, so neither knows which operation it is finishing. They apply the count to whatever the counters hold at that moment. That is fine while every callback arrives before the flags are cleared by anything else, but `Reset` and `Unlock` both clear `_blocked` and `_locked` without regard to an operation still in progress.

The reset case is the easiest to follow with numbers. Suppose 100 unread bytes sit at offset 0 and are popped, then `Reset` runs, then the reader reports 100 consumed. `Reset` has set the offset and count to zero, so `Consume` leaves `_readOffset` at 100 and `_readCount` at -100. A `Pop` straight afterwards builds a segment with a count of -100, which `ArraySegment` rejects with an exception. With the change, the late report is recognised as stale, both fields stay at zero, and `_readed` keeps its reset value too.

The unlock case is quieter and worse. Take an empty buffer with a reservation starting at offset 0. `Unlock` clears the flag and a second reservation starts at the same offset in the same array. The first owner then commits 300 and the second commits 500. At present `_readCount` and `_received` both rise by 800, although the data occupies only the first 500 positions, and the first commit also clears `_blocked` while the second write is still pending. Under the new lines the first commit does nothing and the totals rise by 500.

This matters because of how the program uses these members. The server dispatcher puts `Received` into its reconnect response and also calls `Unlock`, and the client dispatcher writes `Received` out and calls `Unlock` as well. The peer probably uses that number to decide where to resume sending, so an inflated total would likely mean a hole in the stream, not just a wrong statistic.

The remedy is to give every operation an order number and let its callback carry it. There is already a `_popIndex` field that fits the reading side, so I put it to work and add a matching `_reserveIndex` for writing. Opening an operation advances its number, and the callback captures the value. `Commit` and `Consume` return at once when the captured value is no longer the latest. The callback is still an `Action<int>`, so callers compile and call exactly as before.

I considered having `Unlock` invalidate every outstanding callback, as `Reset` now does. That is simpler to state, but it would hurt a reader that is busy when the unlock arrives. Its report would be dropped even if nobody else had popped, and the same bytes would be handed out a second time. Today that report is applied correctly, because `Consume` works with relative amounts. So after `Unlock` a callback keeps counting until a newer operation of its kind opens, and only then goes stale.

When a newer pop does exist, ignoring the older report is right as well. The newer segment starts at the same unread position, so it covers the bytes the older reader was looking at, and its own callback accounts for them. Applying both would advance past data nobody has processed. The stale callback must also leave `_locked` alone, which it does because the check comes before any field is touched.

Numbers alone do not settle the memory question. An abandoned writer may still be filling its segment, and if the next reservation covers the same region, the late bytes land on top of fresh ones even though the late count is ignored. An abandoned reader has the mirror problem: once `_locked` is cleared, `ReserveBuffer` may slide unread bytes to the front underneath it. Refusing new reservations until the old owner reports would avoid this, but it would defeat the purpose of `Unlock`, since an abandoned owner may never report.

Instead I record that an operation was cut short. A small `Release` method, shared by `Reset` and `Unlock`, sets `_abandoned` when either flag was still up and then clears both. The next `ReserveBuffer` sees it, skips the in-place move and copies the unread bytes into a new array, so the old owner keeps the old array to itself. If no operation was open, `_abandoned` is not raised and no extra allocation follows.

The size calculation needs care here. Copying into a new array puts the unread bytes at the front, so the free tail must be measured from `_readCount` alone in that case, not from `_readOffset + _readCount`. With 32768 bytes and 1000 unread at offset 20000, the replacement stays at 32768, since 31768 bytes will be free. With 20000 unread only 12768 would be free, below 16384, so a single allocation goes straight to 49152. Without an abandoned operation the growth condition is the same as now.

Some interleavings deserve a check. A late commit after `Unlock` with no newer reservation still lands in the right place, because the array is only replaced inside `ReserveBuffer`, and those bytes are carried along by the next copy. A late consume after the replacement is also correct, since the offset is then zero and the unread count still includes the popped bytes. Replacing the array while a newer pop is open is no different from growing it in that state: the reader finishes on the old array. Calling the same callback twice with nothing newer opened still counts twice; I leave that alone, as it is a caller's mistake of another sort.

Tests should pin down the two numeric examples: a pop, a reset and a late report, after which the buffer must accept and return new bytes normally, and two reservations split by `Unlock`, where only the second commit reaches `Received`. A further test should write into the abandoned segment after the second reservation opens and confirm that the new bytes are unaffected. The last should report a pop after `Unlock` with no newer pop and check that the bytes are not delivered again.

@@ -16,7 +16,13 @@
         private int _readOffset;
         private int _readCount;
         private readonly int _whiteSpace;
+        // Order numbers of the latest Pop and Reserve. A callback that carries another number is
+        // stale and must not change the counters.
         private int _popIndex = 0;
+        private int _reserveIndex = 0;
+        // True when Reset or Unlock cut short an operation whose callback had not run yet. Its owner
+        // may still use the segment, so the next Reserve moves to a new array.
+        private bool _abandoned = false;
         /// <summary>
         /// Инициализирует новый экземпляр класса Comfort.Net.Dispatching.ReceiveBuffer.
         /// </summary>
@@ -44,27 +50,43 @@
         /// </summary>
         public void Reset()
         {
-            // Clears counters and flags only. The array keeps its current size and contents.
-            lock (this)
-            {
+            // Clears counters and flags. The array itself is left as it is; if an operation is still
+            // open, the next Reserve replaces the array. Callbacks handed out earlier become stale.
+            lock (this)
+            {
+                Release();
+                _popIndex++;
+                _reserveIndex++;
                 _received = 0;
                 _readOffset = 0;
                 _readCount = 0;
-                _blocked = false;
-                _locked = false;
                 _readed = 0;
             }
 		}
         /// <summary>
         /// Снимает блокировку буфера, открывая все методы Comfort.Net.Dispatching.ReceiveBuffer класса.
+        /// Обратный вызов незавершённой операции учитывается, только пока не открыта новая операция
+        /// того же вида.
         /// </summary>
         public void Unlock()
         {
             lock (this)
             {
-                _blocked = false;
-                _locked = false;
-            }
+                Release();
+            }
+        }
+        /// <summary>
+        /// Clears both flags and remembers whether an open operation was cut short by that.
+        /// Must be called under the lock.
+        /// </summary>
+        private void Release()
+        {
+            if (_blocked || _locked)
+            {
+                _abandoned = true;
+            }
+            _blocked = false;
+            _locked = false;
         }
         /// <summary>
         /// Устанавливает значение Comfort.Net.Dispatching.ReceiveBuffer.Received
@@ -94,14 +116,20 @@
                 var offset = _readOffset + _readCount;
                 segment = new ArraySegment<byte>(_buffer, offset, _buffer.Length - offset);
                 _blocked = true;
-                callback = Commit;
+                var index = ++_reserveIndex;
+                callback = count => Commit(index, count);
                 return true;
             }
         }
-        private void Commit(int count)
-        {
-            lock (this)
-            {
+        private void Commit(int index, int count)
+        {
+            lock (this)
+            {
+                // The buffer was reset or a newer reservation was opened: these bytes are not ours.
+                if (index != _reserveIndex)
+                {
+                    return;
+                }
                 _readCount += count;
                 _received += (ulong)count;
                 _blocked = false;
@@ -123,14 +151,20 @@
                 }
                 segment = new ArraySegment<byte>(_buffer, _readOffset, _readCount);
                 _locked = true;
-                callback = Consume;
+                var index = ++_popIndex;
+                callback = count => Consume(index, count);
                 return true;
             }
         }
-        private void Consume(int count)
-        {
-            lock (this)
-            {
+        private void Consume(int index, int count)
+        {
+            lock (this)
+            {
+                // The buffer was reset or a newer pop was opened: that pop accounts for the bytes.
+                if (index != _popIndex)
+                {
+                    return;
+                }
                 _readOffset += count;
                 _readCount -= count;
                 _readed += count;
@@ -141,10 +175,12 @@
         /// Unless the buffer is locked, unread bytes are first moved to the front. If the free tail
         /// is then smaller than _whiteSpace, the array grows by _whiteSpace. Example: 32768 bytes
         /// with 20000 unread leaves 12768 free, which is under 16384, so the array grows to 49152.
+        /// After an abandoned operation nothing is moved in place: unread bytes are copied to the
+        /// front of a new array, and the old one is left to whoever still holds its segment.
         /// </summary>
         private void ReserveBuffer()
         {
-            if (!_locked && _readOffset > 0)
+            if (!_abandoned && !_locked && _readOffset > 0)
             {
                 if (_readCount > 0)
                 {
@@ -152,12 +188,16 @@
                 }
                 _readOffset = 0;
             }
-            if (_buffer.Length - (_readOffset + _readCount) < _whiteSpace)
-            {
-                var buffer = new byte[_buffer.Length + _whiteSpace];
+            // A replacement array starts with the unread bytes, so the offset does not count there.
+            var used = _abandoned ? _readCount : _readOffset + _readCount;
+            var grow = _buffer.Length - used < _whiteSpace;
+            if (_abandoned || grow)
+            {
+                var buffer = new byte[grow ? _buffer.Length + _whiteSpace : _buffer.Length];
                 Buffer.BlockCopy(_buffer, _readOffset, buffer, 0, _readCount);
                 _readOffset = 0;
                 _buffer = buffer;
+                _abandoned = false;
             }
         }
 		public int _readed;
